Hit testing on a temporary body display can only say that the body was hit. When the cursor ray meets an edge or a face, the hit carries the whole body, so a tool that previews a body cannot tell which face or edge the user points at. Let the owner of such a display choose what hits report: the whole body as today, the face or edge itself, only faces, or only edges. The choice should be possible at construction and changeable later. Displays that make no choice must keep today's results.

The hit test asks the body for selected geometry along `cursorRay.Ray` and then looks at `geom.Target` for each result. If the target is an `IEdge`, `obj` becomes `SolidBody`, and if the target is an `IFace`, `obj` also becomes `SolidBody`. Any other target leaves `obj` null, and that result is dropped. The two branches therefore do the same thing, and the only information that separates an edge from a face is thrown away right after it has been tested.

That is fine for a preview that is picked as one object, but it is a dead end for a tool that wants to react to a particular face. The `SelectionHit` that comes out holds the body, the point and the ray parameter. A caller would have to search the body again for the face or edge nearest to that point, although the selection has already found it. Near a shared edge that second search could also settle on a different face than the one the ray met.

The need is plausible in this program. `SmtBendUpHandler` builds one of these displays and loops over `bodyDisplay.SolidBody.Faces`, so at least one tool already thinks about a temporary body face by face. I do not plan to change that handler. It only shows that faces of a temporary body matter to callers as separate objects.

I want the display to carry a mode that decides what stands for a hit. Four values cover the useful cases: `WholeBody`, `FacesAndEdges`, `FacesOnly` and `EdgesOnly`. A single enum is clearer to me than two separate settings for "report the geometry" and "filter the geometry", because two settings would allow combinations such as a whole-body hit restricted to edges, which nobody needs at present.

`WholeBody` comes first in the enum and so has the value zero. The `hitMode` field needs no initialiser, and every existing constructor yields a display with today's results without any change to its body. This matters because many tools create the display with only a body, and one of them passes `createBodyCopy: true` by name. Those calls have to bind to the same constructors as before.

For that reason the new constructor takes four required parameters, with the mode last, and forwards the first three to the constructor that handles the copy. No call with one, two or three arguments can match it, so overload resolution for existing callers is unaffected. Adding an optional fourth parameter to the existing constructor would also keep source compatibility, but it would change that constructor's signature for any assembly that is already compiled against it.

A settable `HitMode` property goes next to `SolidBody`. A tool often moves through steps, for instance picking a face first and then an edge, and it should not have to rebuild the display for that. The mode has no part in what is drawn, so setting it only assigns the field and does not call for a reset. The next hit test reads the new value.

The mapping from target to reported object moves into a private method, `GetHitObject`, which switches on the mode. For `FacesOnly` it returns `target as IFace`, for `EdgesOnly` it returns `target as IEdge`, and for `FacesAndEdges` it returns the target itself if it is either of the two. The default branch returns `SolidBody` under the same two type tests as the present code. Null keeps its present meaning, which is that the result is dropped. I considered a subclass that overrides the hit test instead, but it would have to repeat the ray selection and the projection just to alter one assignment.

Take a ray that passes close to the border of a face, where the selection returns one edge E and one face F. Under the present lines `obj` is `SolidBody` both times, so `AddHit` is called twice and both hits carry the body. With `WholeBody` this is still so. With `FacesAndEdges` the two hits carry E and F, with `FacesOnly` there is one hit carrying F, and with `EdgesOnly` there is one hit carrying E. The point and `rayPos.Param` of each remaining hit are computed as before.

Take next a ray through the middle of a face, far from any edge, where the selection returns only F. Today the result is one hit on the body. With `EdgesOnly` the target F is not an `IEdge`, so `GetHitObject` returns null, `AddHit` is never called, and `hits` stays null. That fits the method's name, `GetHitListOrNull`, but the comment beside `AddHit` says that the list stays null when nothing is hit. That is too narrow once a mode can drop hits, so the comment has to speak of hits that are reported.

A display that copied its body needs a warning. With `createBodyCopy` the selection runs on the copy, so a reported face or edge belongs to the copy and not to the body that the caller passed in. A caller that compares it with the faces of its own body will probably find no match. It should look in the display's `SolidBody` instead. I do not want to translate between the two bodies here, because nothing in these lines offers a mapping, so the comments on `createBodyCopy` and on the mode should say it plainly. The comment at the top of the file also states that every hit is on the whole body, and it has to describe the choice.

One point still has to be checked outside this code: whatever consumes the hit list must cope with a face or an edge as the hit object. `SelectionHit` already receives its first argument typed as `object`, so it compiles unchanged, but a consumer may cast that object to a body. Such a consumer is safe as long as its display stays in `WholeBody`, and that is another reason to make the new behaviour something the owner asks for.

A test should pin the default first: an edge and a face in the selection give two hits that both carry `SolidBody`, and a target of any other kind gives none. It should then run the same selection through the other three modes and compare the hit objects, including the null result when `EdgesOnly` meets only faces. Two smaller cases are worth adding: changing `HitMode` between two hit tests changes the second result, and a display made with a copy reports a face of its own `SolidBody`.

@@ -2,8 +2,8 @@
  * Shows a solid body that is held directly rather than tracked through a stored object, and
  * reports itself as always up to date. The body can be copied at construction, so later changes by
  * the caller do not reach the display. Hit testing first checks the cursor ray against the
- * bounding box, then asks the body for selected geometry. Any edge or face hit is reported as a
- * hit on the whole body.
+ * bounding box, then asks the body for selected geometry. By default any edge or face hit is
+ * reported as a hit on the whole body; the hit mode can ask for the faces or edges themselves.
  */
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -12,9 +12,33 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// Selects which object a hit on a BodyDisplayTmp reports.
+    /// </summary>
+    public enum BodyDisplayHitMode
+    {
+        /// <summary>
+        /// Every edge or face hit is reported as a hit on the whole body.
+        /// </summary>
+        WholeBody,
+        /// <summary>
+        /// Every edge or face hit is reported as a hit on that edge or face.
+        /// </summary>
+        FacesAndEdges,
+        /// <summary>
+        /// Face hits are reported as hits on the face; edge hits are dropped.
+        /// </summary>
+        FacesOnly,
+        /// <summary>
+        /// Edge hits are reported as hits on the edge; face hits are dropped.
+        /// </summary>
+        EdgesOnly
+    }
     public class BodyDisplayTmp : BodyDisplay
     {
         OblaLio.Modeler.ISolidBody solidBody;
+        // The default value is WholeBody.
+        BodyDisplayHitMode hitMode;
         public BodyDisplayTmp(OblaLio.Modeler.ISolidBody solidBody)
           : this(solidBody, false)
         { }
@@ -25,10 +49,19 @@
         }
         /// <summary>
         /// createBodyCopy shows a copy of the body, so the caller may go on changing or dispose its own.
+        /// Faces and edges reported by hit testing then belong to the copy, see SolidBody.
         /// </summary>
         public BodyDisplayTmp(OblaLio.Modeler.ISolidBody solidBody, bool buildEdgeRendering = false, bool createBodyCopy = false)
           : this(createBodyCopy && solidBody != null ? solidBody.Copy() : solidBody, buildEdgeRendering)
         { }
+        /// <summary>
+        /// hitMode selects whether hits report the whole body or its faces and edges.
+        /// </summary>
+        public BodyDisplayTmp(OblaLio.Modeler.ISolidBody solidBody, bool buildEdgeRendering, bool createBodyCopy, BodyDisplayHitMode hitMode)
+          : this(solidBody, buildEdgeRendering, createBodyCopy)
+        {
+            this.hitMode = hitMode;
+        }
         public override bool IsUpToDate()
         {
             // No change tracking is done here, so the display never asks to be rebuilt on its own.
@@ -53,6 +86,15 @@
         {
             get { return solidBody; }
         }
+        /// <summary>
+        /// Selects what hit testing reports. A change applies from the next hit test on and does not
+        /// affect the graphics. Reported faces and edges are those of SolidBody.
+        /// </summary>
+        public BodyDisplayHitMode HitMode
+        {
+            get { return hitMode; }
+            set { hitMode = value; }
+        }
         protected override FaceUpdateStateProxy GetFaceUpdateStateProxy()
         {
             // The shared stub matches the lack of per-face update tracking.
@@ -72,24 +114,15 @@
                     // InvalidCastException is thrown.
                     foreach (ISelectedGeometry geom in ((OblaLio.Modeler.IBodyWithFacesInternal)SolidBody).SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false))
                     {
-                        object obj = null;
+                        // The hit mode decides which object stands for the hit; null drops it.
+                        object obj = this.GetHitObject(geom.Target);
                         // The parameter of the hit point projected onto the ray is stored with
                         // each hit.
                         ICurveEvaluation rayPos = ((IHasCurve)cursorRay.Ray).ProjectPoint(geom.Point);
-                        // Edge and face hits both resolve to the whole body; hits on any other
-                        // target are dropped.
-                        if (geom.Target is IEdge)
-                        {
-                            obj = SolidBody;
-                        }
-                        else if (geom.Target is IFace)
-                        {
-                            obj = SolidBody;
-                        }
                         if (obj != null)
                         {
-                            // AddHit takes hits by ref, so the list is created on the first hit
-                            // and stays null when nothing is hit.
+                            // AddHit takes hits by ref, so the list is created on the first
+                            // reported hit and stays null when no hit is reported.
                             SelectionHitList.AddHit(ref hits, new SelectionHit(obj, geom.Point, rayPos.Param));
                         }
                     }
@@ -101,6 +134,25 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Returns the object to report for a hit on target, or null when the hit is to be dropped.
+        /// </summary>
+        private object GetHitObject(object target)
+        {
+            switch (this.hitMode)
+            {
+                case BodyDisplayHitMode.FacesOnly:
+                    return target as IFace;
+                case BodyDisplayHitMode.EdgesOnly:
+                    return target as IEdge;
+                case BodyDisplayHitMode.FacesAndEdges:
+                    return target is IEdge || target is IFace ? target : null;
+                default:
+                    // Edge and face hits both resolve to the whole body; hits on any other
+                    // target are dropped.
+                    return target is IEdge || target is IFace ? SolidBody : null;
             }
         }
         public override void EnsureGraphics()
